The card view filter accepts criteria that cannot all hold at once, and it says nothing about it. A FROM date can be later than its TO date. A single id such as CARD_STT_ID can be set to a value missing from its own list. CARD_STT_ID can equal CARD_STT_ID__NOT_EQUAL. Each of these most likely gives an empty result, and the caller cannot tell why.

Callers need a way to ask the filter, before running a query, whether its criteria contradict each other. The answer should describe each contradiction it finds. Setting the properties must behave as it does today.

Today the class is only a bag of auto-properties. The header comment says so: it has no logic of its own and does not check that criteria agree. Three groups of criteria can contradict each other. The first is the FROM/TO date pairs: ISSUE_DATE, BANK_VALID_DATE and PROFILE_UPLOAD_DATE. The second is the single values that also have a list form: CARD_STT_ID with CARD_STT_IDs, CARD_PACKAGE_ID with CARD_PACKAGE_IDs, PEOPLE_ID with PEOPLE_IDs, BANK_VALID_ID with BANK_VALID_IDs, and PROFILE_STATUS with PROFILE_STATUSs. The third is CARD_STT_ID__NOT_EQUAL set against CARD_STT_ID or CARD_STT_IDs. The comments on CARD_STT_IDs and on the FROM/TO pair admit that nothing stops these mixtures.

The consumer of the filter probably applies each set criterion as another AND condition. Under that reading, a contradictory pair does not fail loudly. It just returns no rows, and an empty page looks the same as a search that genuinely found nothing. That is the gap I want to close. The filter is the one place that knows all its criteria, so it is the natural place to say that they cannot all be true.

I will not make the setters validate or throw. Callers build the filter with object initializers, for example `new CosCardViewFilter { CARD_CODE = args[2] }`, and properties are set in any order. A check inside a setter would fire on half-built states, such as FROM set before TO. Throwing would also change what callers get today. I also will not silently rewrite the criteria, for instance by folding CARD_STT_ID into CARD_STT_IDs. That would guess at how the query side combines them, and it would alter results. An opt-in query that reports problems leaves every existing caller exactly as it is.

The feature is a public method, GetConflicts, that returns a List<string> with one description per contradiction, and a HasConflicts method as a shortcut. I make them methods rather than read-only properties on purpose. The filter is quite possibly serialized or bound from request data through FilterBase, and a computed property could leak into that payload or confuse the binder. Methods stay out of the way. Two private static helpers keep the repeated checks short. AddRangeConflict takes a name and the FROM and TO values. AddListConflict takes a name, the single value and the list. The message text is built from the name, so a pair like PROFILE_STATUS and PROFILE_STATUSs still reads correctly as "{0}s".

Edge cases. A range conflict is reported only when both bounds have values and FROM is strictly greater than TO. Equal bounds stay valid, because a one-instant window is legitimate, and a lone bound is an open range. A list conflict is reported only when the single value is set, the list is non-null, the list is non-empty, and the list does not contain the value. I skip null lists, since the property comment already says null means unset. I also skip empty lists, because I cannot be sure whether the query treats an empty list as "match nothing" or "ignore". Flagging it would be guessing.

For the not-equal criterion there are two checks. The first is CARD_STT_ID having a value equal to CARD_STT_ID__NOT_EQUAL. The second is a non-empty CARD_STT_IDs whose every element equals the excluded value, tested with List<long>.TrueForAll from the standard library. A list that merely includes the excluded value alongside others is not a contradiction, because it only narrows the result.

Two examples show the difference. Suppose ISSUE_DATE_FROM = 20240301 and ISSUE_DATE_TO = 20240101. Today nothing notices, and the query probably returns nothing. With the new lines, GetConflicts returns one entry, "ISSUE_DATE_FROM (20240301) is greater than ISSUE_DATE_TO (20240101)", and HasConflicts is true. Now suppose CARD_STT_ID = 3 and CARD_STT_IDs = {1, 2}. Today that is silently empty. Afterwards there is one entry, "CARD_STT_ID (3) is not in CARD_STT_IDs". If CARD_STT_IDs is {1, 3}, there is no entry. If CARD_STT_ID = 3 and CARD_STT_ID__NOT_EQUAL = 3, the entry reads "CARD_STT_ID and CARD_STT_ID__NOT_EQUAL are both 3". A filter that sets only CARD_CODE, as in the existing caller, yields an empty list.

Some comments become false and need mending. The file header says the class has no logic and does not check agreement; it should now say that the properties are still plain, but that GetConflicts reports contradictions on request. The CARD_STT_IDs summary should keep its warning and point to the check. The CARD_PACKAGE_IDs summary should note that null and empty lists are not judged. The CARD_STT_ID__NOT_EQUAL summary just repeats "CARD_STT_ID" and should say what it is and that clashes are reported. The FROM/TO summary should say that FROM > TO is now detectable, still without blocking the assignment. No import is needed, since string.Format and List<long> are already available.

A test should pin down each helper's boundaries. Equal FROM and TO gives nothing. A lone FROM gives nothing. FROM one greater than TO gives exactly one entry with the expected text. For the lists, a null list, an empty list, and a list containing the value give nothing, while a non-empty list without the value gives one entry. For the not-equal checks, CARD_STT_IDs = {5, 5} with NOT_EQUAL = 5 is flagged, while {5, 6} is not. Several conflicts at once should each appear, in the order the checks run: ranges first, then lists, then the not-equal checks. Calling GetConflicts twice should give equal results and leave every property untouched.

@@ -1,9 +1,10 @@
 /*
- * Holds the search criteria for card views as plain settable properties and has no logic of its
- * own. Each property is a string, a nullable long or bool, or a List<long>, so a new instance
- * starts with every criterion null and a caller sets only the ones it needs. Several criteria
- * appear both as a single value and as a list, and the date criteria come as FROM and TO pairs.
- * The class does not check that these agree with each other.
+ * Holds the search criteria for card views as plain settable properties. Each property is a
+ * string, a nullable long or bool, or a List<long>, so a new instance starts with every criterion
+ * null and a caller sets only the ones it needs. Several criteria appear both as a single value
+ * and as a list, and the date criteria come as FROM and TO pairs. Setting a property never checks
+ * that it agrees with the others; a caller that wants to know asks GetConflicts, which reports
+ * every contradiction it finds without changing the filter.
  */
 using System.Collections.Generic;
 
@@ -21,12 +22,13 @@
         public long? CARD_STT_ID { get; set; }
         /// <summary>
         /// CARD_STT_IDs is separate from CARD_STT_ID and CARD_STT_ID__NOT_EQUAL, and nothing here
-        /// stops a caller from setting all three at once.
+        /// stops a caller from setting all three at once. GetConflicts reports the combinations
+        /// that cannot all hold.
         /// </summary>
         public List<long> CARD_STT_IDs { get; set; }
         /// <summary>
         /// List properties default to null rather than to an empty list, so code that reads them
-        /// must test for null before iterating.
+        /// must test for null before iterating. GetConflicts leaves null and empty lists unjudged.
         /// </summary>
         public List<long> CARD_PACKAGE_IDs { get; set; }
         public string SERVICE_CODE { get; set; }
@@ -41,7 +43,8 @@
         /// </summary>
         public string CARD_PACKAGE_CODE__EXACT { get; set; }
         /// <summary>
-        /// CARD_STT_ID
+        /// CARD_STT_ID to exclude. GetConflicts reports it when it equals CARD_STT_ID or when
+        /// CARD_STT_IDs holds nothing else.
         /// </summary>
         public long? CARD_STT_ID__NOT_EQUAL { get; set; }
         public string ISSUE_BRANCH_CODE__EXACT { get; set; }
@@ -65,7 +68,8 @@
         public string CONTRACT_NUMBER__EXACT { get; set; }
         /// <summary>
         /// The FROM and TO bounds are separate nullable longs. Either one may be set without the
-        /// other, and nothing here checks that FROM is not greater than TO.
+        /// other, and setting them does not check that FROM is not greater than TO; GetConflicts
+        /// reports a pair whose FROM is greater than its TO.
         /// </summary>
         public long? ISSUE_DATE_FROM { get; set; }
         public long? ISSUE_DATE_TO { get; set; }
@@ -86,5 +90,57 @@
         public List<long> PROFILE_STATUSs { get; set; }
         public long? PROFILE_UPLOAD_DATE_FROM { get; set; }
         public long? PROFILE_UPLOAD_DATE_TO { get; set; }
+
+        /// <summary>
+        /// Returns a description of every set of criteria that contradict each other, so that a
+        /// caller can reject the filter before running a query that can only come back empty.
+        /// The list is empty when no contradiction is found. Nothing on the filter is changed.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddRangeConflict(conflicts, "ISSUE_DATE", ISSUE_DATE_FROM, ISSUE_DATE_TO);
+            AddRangeConflict(conflicts, "BANK_VALID_DATE", BANK_VALID_DATE_FROM, BANK_VALID_DATE_TO);
+            AddRangeConflict(conflicts, "PROFILE_UPLOAD_DATE", PROFILE_UPLOAD_DATE_FROM, PROFILE_UPLOAD_DATE_TO);
+            AddListConflict(conflicts, "CARD_STT_ID", CARD_STT_ID, CARD_STT_IDs);
+            AddListConflict(conflicts, "CARD_PACKAGE_ID", CARD_PACKAGE_ID, CARD_PACKAGE_IDs);
+            AddListConflict(conflicts, "PEOPLE_ID", PEOPLE_ID, PEOPLE_IDs);
+            AddListConflict(conflicts, "BANK_VALID_ID", BANK_VALID_ID, BANK_VALID_IDs);
+            AddListConflict(conflicts, "PROFILE_STATUS", PROFILE_STATUS, PROFILE_STATUSs);
+            if (CARD_STT_ID.HasValue && CARD_STT_ID == CARD_STT_ID__NOT_EQUAL)
+            {
+                conflicts.Add(string.Format("CARD_STT_ID and CARD_STT_ID__NOT_EQUAL are both {0}", CARD_STT_ID.Value));
+            }
+            if (CARD_STT_ID__NOT_EQUAL.HasValue && CARD_STT_IDs != null && CARD_STT_IDs.Count > 0
+                && CARD_STT_IDs.TrueForAll(id => id == CARD_STT_ID__NOT_EQUAL.Value))
+            {
+                conflicts.Add(string.Format("CARD_STT_IDs holds only CARD_STT_ID__NOT_EQUAL ({0})", CARD_STT_ID__NOT_EQUAL.Value));
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when GetConflicts finds at least one contradiction.
+        /// </summary>
+        public bool HasConflicts()
+        {
+            return GetConflicts().Count > 0;
+        }
+
+        private static void AddRangeConflict(List<string> conflicts, string name, long? from, long? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                conflicts.Add(string.Format("{0}_FROM ({1}) is greater than {0}_TO ({2})", name, from.Value, to.Value));
+            }
+        }
+
+        private static void AddListConflict(List<string> conflicts, string name, long? single, List<long> list)
+        {
+            if (single.HasValue && list != null && list.Count > 0 && !list.Contains(single.Value))
+            {
+                conflicts.Add(string.Format("{0} ({1}) is not in {0}s", name, single.Value));
+            }
+        }
     }
 }
